The declaration list can only remove one TDS declaration at a time. When several rows reach the toolbar's delete command as selected, only the first is deleted and the rest are silently left in place. Clearing out an employee's unwanted declarations therefore means repeating the same step for each row.

Users should be able to select several declarations and delete them all in one go. One message should then say how many of the selected declarations were deleted, with the reasons for any failures. One failure must not stop the others. Deleting a single row should behave as it does today.

The delete branch of RadToolBar1_ButtonClick is guarded by `SelectedItems.Count > 0`, so it accepts any number of selected rows. What it then does fits only one row: it reads the data key of `SelectedItems[0]`, puts that into a single request, calls `ctlr.Delete` once and rebinds the grid. Rows after the first are neither deleted nor mentioned, and the user has to notice that they are still there.

A concrete case makes the gap plain. Suppose three rows are selected with declaration IDs 11, 12 and 13, in that order. Under the present lines the controller gets one request carrying 11, and the grid reloads. 12 and 13 stay in the list with no word about them. Under the new lines the controller gets three requests, for 11, 12 and 13, and the reload follows all of them.

There is a second half to the need, which is whether the user can select several rows at all. BindGrid calls ApplyGridFormatting on the grid and sets nothing about selection itself. Multi-row selection is off by default in RadGrid, so unless the markup or the formatting helper turns it on, the toolbar handler never sees more than one row. I therefore set `AllowMultiRowSelection` in BindGrid. I put it after the formatting call, so that the page's own choice wins if the helper touches the same property.

The obvious small fix is to wrap the existing body in a loop. That deletes the right rows but reports badly. Notify passes whatever it receives straight to ShowMessage on the one ActionMessage1 control, so each outcome would probably replace the one before it. If 12 fails and 13 then succeeds, the last thing written is a success, and the failure is lost. For a delete that is the worst kind of message, so the reporting has to change along with the loop.

Another route is to send all the IDs to the controller in one request. The present request holds one value under `DeclarationID`, and the model behind the controller presumably expects exactly that. Passing a list there would change a contract that this page does not own. Keeping one request per declaration leaves the model alone, at the cost of a few more calls for what is normally a short list.

So I keep the request as it is and move it into DeleteDeclaration, which builds a fresh HybridDictionary with the same `Type` and `DeclarationID` entries. A fresh one per ID matters because RenderView assigns `this.Hash` from whatever it is handed, and I do not want one request to inherit anything from another. It also lets the single-row path and the multi-row path share the same code.

For several rows, Notify needs to know that it should hold back. I add a private flag, `collectOutcomes`, which is true only while the batch runs. When it is set, Notify hands the outcome to RecordDeleteOutcome and returns; otherwise it calls ShowMessage with the same arguments as now. The flag is cleared in a finally block, so an exception from the controller cannot leave Notify muted for the remainder of the request. The exception itself still propagates, as it does from the present single call.

A row counts as deleted only if the controller reported something other than `Result.Error` for it and reported no error as well. I prefer that to subtracting failures from the total, because it never claims a deletion that nobody confirmed. It does rest on the controller calling Notify before Delete returns. That is probably so, given that the view interface works by callbacks, but it still has to be checked: a controller that stays silent on success would make the summary read as a failure.

The summary takes its text from the two counts. If 11, 12 and 13 all succeed, it reads "3 of 3 selected declarations deleted" and is shown with the result value the controller itself gave for a success. I reuse that value rather than name a success member of the enum, since Error is the only member I need to rely on. If 12 fails with the error text "Locked", the summary reads "2 of 3 selected declarations deleted", it is shown as an Error, and "Locked" is passed along as the detail.

The reasons need a little care. Several rows may well fail for the same cause, and repeating one sentence five times helps nobody, so each distinct text is kept once and the texts are joined with a semicolon. When the error text is empty I fall back on the first message value, so that a failure still carries some explanation. The summary goes into both message values, because I do not want to depend on which of the two the message control displays for a given result.

A single selected row deliberately skips all of this. With only ID 11 selected, the handler calls DeleteDeclaration directly, the flag stays false and Notify passes the controller's own message through to ShowMessage. "1 of 1 selected declarations deleted" would be clumsier than that message, and users who delete rows one by one should see no difference.

The order of steps matters in two places. All the IDs are read from the grid before the first delete is sent, so nothing the controller does in between can shift the row positions that `DataKeyValues` is indexed by. The summary is shown before `Rebind`, which keeps the present sequence of message first and reload second. If the reload itself raises an error through Notify, the flag is already down and that error is shown as it would be today. Rows that failed simply appear again in the reloaded grid, and RadGrid probably drops the old selection when it rebinds, which is worth confirming by hand.

If the toolbar button has a confirmation prompt in the markup, its wording may speak of one declaration. That text lives with the markup, so I would check it separately and leave it out of this change. The comments here do need attention, though. The header says that the page deletes the selected declaration and that Notify shows every outcome, and neither is accurate once several rows can go together. The remark about the first selected row also has to describe every selected row.

A test should use a stub controller that records its requests and calls Notify with a chosen result. With three rows selected it should see three requests, in selection order, each holding only `Type` and one `DeclarationID`, followed by one message. With the middle request failing, the third must still be sent, and the message must be an Error with a count of 2 of 3 and the failure text. With two failures sharing one text, that text should appear once. With one row selected, the stub's own message values must arrive unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lists the TDS declarations of one employee for a TAN registration and TDS year, showing the
- * employee's code and name from the query string, and deletes the selected declaration. Page_Load
+ * employee's code and name from the query string, and deletes the selected declarations. Page_Load
  * first checks TDSFunctions.checkIfAllowed for the employee; a refused request shows an error and
  * returns before the controller is created. Otherwise a C_Default controller over
  * M_TDSDeclarationList loads the grid on the first request. Later binds go through
  * dgData_NeedDataSource, which the Rebind after a delete raises. RenderView binds only the
- * "FetchDeclarations" result, and Notify shows every outcome in ActionMessage1.
+ * "FetchDeclarations" result, and Notify shows each outcome in ActionMessage1, except while several
+ * declarations are deleted together: those outcomes are collected and shown as one summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
@@ -80,6 +82,14 @@
 		#region Variable Declaration
 		private IController ctlr;
 
+        // Used only while several declarations are deleted together: Notify then records the
+        // outcomes here instead of showing each one over the last.
+        private bool collectOutcomes;
+        private bool deleteConfirmed;
+        private bool deleteFailed;
+        private Helper.Web.Data.Enums.Result confirmedResult;
+        private List<string> deleteErrors;
+
         protected ActionMessage ActionMessage1;
         protected Label lbl1;
         protected Label lblEmployeeName;
@@ -113,6 +123,8 @@
 		{
             //start of customized view code
 			BasePage.ApplyGridFormatting(this.dgData);
+			// Set after the common formatting so that several declarations can be selected for delete.
+			this.dgData.AllowMultiRowSelection = true;
 			this.Hash = new HybridDictionary();
             this.Hash["Type"] = "DELETE";
 			this.Hash["Action"] = "FetchDeclarations";
@@ -130,6 +142,11 @@
 
         void IView.Notify(string pVal, string cVal, Helper.Web.Data.Enums.Result action, string errmsg)
         {
+            if (this.collectOutcomes)
+            {
+                this.RecordDeleteOutcome(pVal, action, errmsg);
+                return;
+            }
             this.ShowMessage(this.ActionMessage1, action, pVal, cVal, errmsg);
         }
 
@@ -152,16 +169,80 @@
             //start of customized view code
 			if(((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName == "DELETE" && this.dgData.SelectedItems.Count > 0)
 			{
-				this.Hash = new HybridDictionary();
-                this.Hash["Type"] = "DELETE";
-                // The declaration ID is the second client data key (index 1) of the first selected
-                // row, and the request carries only Type and this ID, with no Action.
-                this.Hash["DeclarationID"] = this.dgData.MasterTableView.DataKeyValues[this.dgData.SelectedItems[0].ItemIndex]
-                    [this.dgData.MasterTableView.ClientDataKeyNames[1]];
-				this.ctlr.Delete( this.Hash );
+				// All IDs are read before the first delete is sent.
+				List<object> declarationIDs = this.GetSelectedDeclarationIDs();
+				if (declarationIDs.Count == 1)
+					this.DeleteDeclaration(declarationIDs[0]);
+				else
+					this.DeleteDeclarations(declarationIDs);
 				this.dgData.Rebind();
 			}
             //end of customized view code
+		}
+
+		private List<object> GetSelectedDeclarationIDs()
+		{
+			List<object> declarationIDs = new List<object>();
+			// The declaration ID is the second client data key (index 1) of each selected row.
+			string keyName = this.dgData.MasterTableView.ClientDataKeyNames[1];
+			foreach (GridItem item in this.dgData.SelectedItems)
+				declarationIDs.Add(this.dgData.MasterTableView.DataKeyValues[item.ItemIndex][keyName]);
+			return declarationIDs;
+		}
+
+		// The request carries only Type and the declaration ID, with no Action.
+		private void DeleteDeclaration(object declarationID)
+		{
+			this.Hash = new HybridDictionary();
+			this.Hash["Type"] = "DELETE";
+			this.Hash["DeclarationID"] = declarationID;
+			this.ctlr.Delete( this.Hash );
+		}
+
+		// Sends one request per declaration and shows a single summary for all of them. A failed
+		// declaration does not stop the ones after it.
+		private void DeleteDeclarations(List<object> declarationIDs)
+		{
+			int deletedCount = 0;
+			this.deleteErrors = new List<string>();
+			this.collectOutcomes = true;
+			try
+			{
+				foreach (object declarationID in declarationIDs)
+				{
+					this.deleteConfirmed = false;
+					this.deleteFailed = false;
+					this.DeleteDeclaration(declarationID);
+					if (this.deleteConfirmed && !this.deleteFailed)
+						deletedCount++;
+				}
+			}
+			finally
+			{
+				this.collectOutcomes = false;
+			}
+
+			Helper.Web.Data.Enums.Result result = Helper.Web.Data.Enums.Result.Error;
+			if (deletedCount == declarationIDs.Count)
+				result = this.confirmedResult;
+			string summary = string.Format("{0} of {1} selected declarations deleted", deletedCount, declarationIDs.Count);
+			// Both message values carry the summary; the distinct failure reasons go in as the error text.
+			this.ShowMessage(this.ActionMessage1, result, summary, summary, string.Join("; ", this.deleteErrors.ToArray()));
+		}
+
+		private void RecordDeleteOutcome(string pVal, Helper.Web.Data.Enums.Result action, string errmsg)
+		{
+			if (action != Helper.Web.Data.Enums.Result.Error)
+			{
+				this.deleteConfirmed = true;
+				this.confirmedResult = action;
+				return;
+			}
+
+			this.deleteFailed = true;
+			string reason = string.IsNullOrEmpty(errmsg) ? pVal : errmsg;
+			if (!string.IsNullOrEmpty(reason) && !this.deleteErrors.Contains(reason))
+				this.deleteErrors.Add(reason);
 		}
 
 		protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
